The choice dialog block breaks as soon as its text has a caption without answers. A text such as "[N]Hi[P]Go?[1]Yes[2]No" throws on "Hi", although [P] exists to split text into captions and the dialog is meant to end in a choice. Captions before the question should show as plain text: Skip first fills them in, and a second press moves on. The first caption with two answers should end the dialog, with nothing after it shown. A text with no complete question should log an error, release a managed dialog pause and show nothing.

The block's own description says it shows a scripted dialog ending in a two-answer choice, and the text is cut into a list of captions. The handler that draws a caption does not honour that. It treats every caption as a question: it splits the content on "[1]", takes cmp[1], splits that on "[2]" and takes allActions[1], with no check on either array. Only a text whose captions all carry two answers gets through.

Take "[N]Hi[P]Go?[1]Yes[2]No". It yields the captions "Hi" and "Go?[1]Yes[2]No". When the easing for "Hi" starts, splitting on "[1]" gives an array with the single element "Hi", so cmp[1] throws an IndexOutOfRangeException. That happens ahead of setCaptionAndImages and draw, so the greeting never appears and the question behind it is never reached. If ManageDialogPause is set, the game probably also stays in its dialog pause, since nothing gets as far as an answer.

Guarding the two indexes is not enough. A caption easing has infinite duration, and today the only thing that sets its easeTime is an answer callback. A caption drawn without answers would sit on screen forever, because Skip only calls quickFillCaption. So a plain caption needs its own way to end, and that is the half of the problem the exception hides.

There is a mirror-image fault when a question is not the last caption. Its answer callback sets es.easeTime to 0 and calls dialogClosure in the same breath. Ending the easing presumably lets the queued one behind it start, so the next caption would be drawn on a dialog that is already closing, and a second question there could fire a second output. The order that makes sense is plain captions first, then one question, then the end.

I therefore look for the question once, right after the captions become an array. The search walks lines from the front and stops at the first caption that splits into text, first answer and second answer. Its position goes into questionI and its three parts into question. The easing loop then runs up to and including questionI, so nothing is ever queued behind the question and its answers can close the dialog safely.

The alternative would be to insist that the very last caption holds the answers and treat an earlier question as plain text. I prefer the first question, because an earlier one would otherwise put raw "[1]" and "[2]" markers in front of the player. The cost is that trailing captions are silently left out, so I state this in the header comment and in the summary that describes Text, where someone writing dialogs will look.

For moving on from a plain caption I reuse what is already there. The Skip condition stays exactly as it is, with dialogSkipMinTime, the owner's button and the gamePaused check. Inside it, the first accepted press fills in the text, as now, and remembers that in captionFilled. The next accepted press on a plain caption sets es.easeTime to 0, the same step the answers use to end their easing. I expect the queued easing to start from there just as it would after an answer, but that is worth confirming in a running scene.

The two-press rule has one rough edge. If the text has finished appearing by itself, the player still presses once to fill it and once more to go on. These lines offer no way to ask the dialog whether its caption is complete, and I would rather have one spare press than a single press that throws away half-read text. The question never takes the ending path, because isQuestion is tested first, so Skip on it only fills the text as before.

captionFilled and isQuestion have to be declared inside the loop body. Each pass then gets its own pair for its closures, unlike currentI, which all start handlers share on purpose. If captionFilled sat outside the loop, the second plain caption would begin already marked as filled and its first press would drop it. The minimum time is also measured on each easing's own elapsed value, so the press that ends one caption should not immediately act on the next.

The start handler becomes simpler. The text is question[0] for the question and the whole content for anything else, and addAnswer is only called for the question. Because the question is the last caption drawn, its answers go in once and never have to be taken out of the reused dialog. The callbacks keep their order and their sockets: the first answer leads to SelectedYes and the second to SelectedNo.

A text with no question at all needs a clear outcome, because it would otherwise leave the player on a caption chain that fires neither output. I log an error naming the catalog entry, switch the dialog pause off when ManageDialogPause is set, and return false before any easing is created. A half-written question such as "Go?[1]Yes" has no "[2]" part, so it does not count as one. On its own it now leads to that error, where today allActions[1] throws. Ahead of a proper question it is shown as it was typed, which makes the mistake easy to spot.

Running the first example through the new lines gives questionI 1 and question holding "Go?", "Yes" and "No". The first easing draws "Hi" with no answers; one Skip fills it and another ends it. The second draws "Go?" with both answers, and picking "Yes" closes the dialog towards SelectedYes. A plain "[N]Go?[1]Yes[2]No" gives questionI 0 and a single easing, with the same text, answers and closing calls as today, so dialogs that already work are untouched.

The split itself moves into a small method that returns the three parts, or null when a marker is missing. It keeps the present reading of the markers, including that only the piece directly behind the first "[1]" is searched for "[2]". The block is registered by its class name under "Dialog", and neither that name nor any property or socket changes, so existing graphs keep loading it as they do now.

A test should pin down four texts. One plain caption before a question must draw the plain one without answers and need two Skip presses to reach the question. A lone question must behave as before. A question followed by another caption must fire exactly one output and never draw the trailing caption. A text without a complete question must log the error, leave the dialog pause off when it is managed, and create no caption easing. Two plain captions in a row are a useful extra, since they catch a fill flag that leaks from one to the next.

@@ -2,8 +2,10 @@
  * Logic-engine block that shows a scripted dialog ending in a two-answer choice, then fires
  * SelectedYes or SelectedNo depending on the answer picked. onActivate parses the Text catalog
  * string into DialogCaption entries through addDialogCaption and picks the listener and NPC
- * talker. It then builds a chain of queued easings, one per caption, each drawing its caption when
- * it starts. Either answer goes through dialogClosure and dialogClosureWait, which close the
+ * talker. It then builds a chain of queued easings, one per caption up to and including the first
+ * one that carries answers, each drawing its caption when it starts. Captions before that question
+ * are plain text advanced with Skip; captions after it are never shown, and a text without a
+ * question is a parse failure. Either answer goes through dialogClosure and dialogClosureWait, which close the
  * dialog, wait AfterCloseDelay and propagate. With ManageDialogPause set, the dialog pause is
  * switched on at activation and off just before propagating, or on a parse failure.
  */
@@ -28,8 +30,9 @@
     public static GameUnit lastListenerGu = null;
 
     /// <summary>
-    /// Text must begin with [G] or [N]; SelectedYes and SelectedNo are the outputs for a caption's
-    /// first and second answer.
+    /// Text must begin with [G] or [N] and contain a question caption that reads
+    /// text[1]first answer[2]second answer. Plain captions may come before the question, which
+    /// ends the dialog; SelectedYes and SelectedNo are the outputs for its first and second answer.
     /// </summary>
     public override void setup()
     {
@@ -143,10 +146,30 @@
         // lines[lines.Length - 1] below always exists.
         DialogCaption[] lines = captions.ToArray();
 
+        // The first caption with two answers is the question that ends the dialog; the captions
+        // before it are plain text.
+        string[] question = null;
+        int questionI = 0;
+        for (; questionI < lines.Length; questionI++)
+        {
+            question = this.splitQuestion(lines[questionI].content);
+            if (question != null)
+                break;
+        }
+        if (question == null)
+        {
+            // Without a question neither output could ever fire, so no dialog is shown and a
+            // managed dialog pause is undone.
+            Debug.LogError("Answers Not Found in Dialog " + this.getPropertyCatalog("Text") + ", define [1] and [2] in a caption!");
+            if (this.getPropertyBool("ManageDialogPause"))
+                GamePlayManager.dialogPause(false);
+            return false;
+        }
+
         int currentI = 0;
         Easing easing = null;
-        // Infinite duration, so a caption easing does not end by time; only the answer callbacks
-        // below change its easeTime.
+        // Infinite duration, so a caption easing does not end by time; only Skip on a plain caption
+        // and the answer callbacks below change its easeTime.
         float dur = float.PositiveInfinity;
 
         GameUnit npcTalkerGU = (this.parentState.parentGraph.myEngine as GameUnitConnector).gameUnit;
@@ -166,19 +189,31 @@
             listenerGu.gameObject.GetComponent<CharacterController>().setDirectionToFaceTarget(npcTalkerGU.gameObject.transform.position);
         }
 
-        // One easing per caption, each queued behind the previous, so captions show in order; all
-        // the closures share currentI, which each start handler reads and then increments.
-        for (int i = 0; i < lines.Length; i++)
-        {
+        // One easing per caption up to the question, each queued behind the previous, so captions
+        // show in order; all the closures share currentI, which each start handler reads and then
+        // increments, while isQuestion and captionFilled belong to a single caption.
+        for (int i = 0; i <= questionI; i++)
+        {
+            bool isQuestion = (i == questionI);
+            bool captionFilled = false;
             Easing prev = easing;
             easing = Easing.easeFloat(0, 1, dur, EasingType.Linear, "dialogs", RenderTimerType.UnityUpdate)
                 .setOnEasingProgressFloat((es, val) =>
                 {
-                    // Skip only fills in the caption text once dialogSkipMinTime has elapsed and
-                    // the game is not paused.
+                    // Skip works once dialogSkipMinTime has elapsed and the game is not paused. It
+                    // fills in the caption text; a second press ends a plain caption, while the
+                    // question waits for an answer.
                     if ((es.elapsed >= GameOptions.Self.dialogSkipMinTime) && GameDialog.currentDialog.ownerPlayerEntity.playerRewiredInput.GetButtonDown("Skip") && !GamePlayManager.gamePaused)
                     {
-                        GameDialog.currentDialog.quickFillCaption();
+                        if (!isQuestion && captionFilled)
+                        {
+                            es.easeTime = 0;
+                        }
+                        else
+                        {
+                            GameDialog.currentDialog.quickFillCaption();
+                            captionFilled = true;
+                        }
                     }
                 })
                 .setOnEasingStart((es) =>
@@ -202,28 +237,26 @@
                         ownerPE = (GamePlayManager.Self.getGameplay() as BelsalorGameplay).getLeaderPlayerPC().playerEntity;
                     }
                     GameDialog.currentDialog.ownerPlayerEntity = ownerPE;
-                    // Caption content must read text[1]first answer[2]second answer; e.g.
-                    // "Go?[1]Yes[2]No" gives text Go? and answers Yes and No. cmp[1] and
-                    // allActions[1] are indexed without checks.
-                    string[] cmp = lines[currentI].content.Split(new string[] { "[1]" }, StringSplitOptions.None);
-                    string[] allActions = cmp[1].Split(new string[] { "[2]" }, StringSplitOptions.None);
-                    string text = cmp[0];
-                    string prAnswer = allActions[0];
-                    string neAnswer = allActions[1];
-                    
+                    // The question shows only the text before its answers; a plain caption is
+                    // shown whole.
+                    string text = isQuestion ? question[0] : lines[currentI].content;
+
                     GameDialog.currentDialog.setCaptionAndImages(npcTalker, lastListenerId, lines[currentI].focusOnPlayer, text);
                     // Either answer sets this caption easing's easeTime to 0 and closes through
                     // dialogClosure with its socket name.
-                    GameDialog.currentDialog.addAnswer(prAnswer, () =>
-                    {
-                        es.easeTime = 0;
-                        this.dialogClosure("SelectedYes");
-                    });
-                    GameDialog.currentDialog.addAnswer(neAnswer, () =>
-                    {
-                        es.easeTime = 0;
-                        this.dialogClosure("SelectedNo");
-                    });
+                    if (isQuestion)
+                    {
+                        GameDialog.currentDialog.addAnswer(question[1], () =>
+                        {
+                            es.easeTime = 0;
+                            this.dialogClosure("SelectedYes");
+                        });
+                        GameDialog.currentDialog.addAnswer(question[2], () =>
+                        {
+                            es.easeTime = 0;
+                            this.dialogClosure("SelectedNo");
+                        });
+                    }
                     GameDialog.currentDialog.draw();
                     // Unit order stays fixed; the talker expression is passed first when
                     // focusOnPlayer is set and second otherwise.
@@ -301,6 +334,22 @@
 	}
 
     /// <summary>
+    /// Splits a caption that reads text[1]first answer[2]second answer into those three parts; e.g.
+    /// "Go?[1]Yes[2]No" gives Go?, Yes and No. Gives null when a marker is missing, meaning the
+    /// caption is plain text.
+    /// </summary>
+    string[] splitQuestion(string content)
+    {
+        string[] cmp = content.Split(new string[] { "[1]" }, StringSplitOptions.None);
+        if (cmp.Length < 2)
+            return null;
+        string[] allActions = cmp[1].Split(new string[] { "[2]" }, StringSplitOptions.None);
+        if (allActions.Length < 2)
+            return null;
+        return new string[] { cmp[0], allActions[0], allActions[1] };
+    }
+
+    /// <summary>
     /// Fills [PLAYER] with the story name of the given unit, or of the lead player when it is null,
     /// resolves the [#ITA] markers by that unit's gender, strips expression tags and appends the
     /// caption.
